Every call to PlayRearFootstep destroys the previous rear footstep object and builds a new GameObject with a fresh AudioSource. When the cassette is replayed, that creation and destruction repeats on each play. Replays should reuse the existing emitter and sound exactly as they do now.

Right now PlayRearFootstep checks `rearSourceObject`, and if it exists it calls `Destroy` on it. It then creates a new "RearFootstepSource" GameObject, calls `AddComponent<AudioSource>()`, sets the rolloff settings and hands the source to `ApplyCueToSource`. EndingController calls both PlayRearFootstep and StopRearFootstep, so replays are part of normal use. Each replay therefore creates a scene object, allocates a component and schedules a deferred destroy. Because `Destroy` only takes effect at the end of the frame, the old and new emitters exist side by side for that frame. The object only needs to move and restart its clip, so all of that is wasted work.

I keep the emitter and cache its AudioSource in a new private field next to `rearSourceObject`. I create them only when either one is missing. StopRearFootstep keeps its documented job of destroying the emitter. After a stop, the next play sees that `rearSourceObject` is null and builds a new one. Unity's overloaded null check also covers a component destroyed from outside, and any leftover object is cleaned up before it is rebuilt. A GetComponent lookup on each play would also work, but the cached field avoids even that.

To keep the result identical to a fresh source, I stop the reused source before reapplying the cue, so the clip starts from the beginning. I also set minDistance, maxDistance, rolloffMode and playOnAwake on every play rather than only once. If `ApplyCueToSource` probably changes any of them, every play still begins from the same 1 to 15 unit logarithmic setup, just as a new source did. The object name stays "RearFootstepSource". The cue is still applied with `true` as its last argument.

Take a player at the origin facing +z with rearDistance 1.5. Today the emitter lands at (0, 0, -1.5), and two plays in a row create two GameObjects and destroy one. With the change the first play creates the emitter at (0, 0, -1.5). The second play moves that same object and restarts it, with no new object. A test should confirm that repeated plays leave exactly one "RearFootstepSource" in the scene. It should also confirm that a play after StopRearFootstep creates a fresh one.

@@ -12,6 +12,7 @@
 
     [SerializeField] private Transform player; // 인스펙터에 직접 할당하거나 Player 태그로 찾음
     private GameObject rearSourceObject;
+    private AudioSource rearSource;
 
     private void Awake()
     {
@@ -49,14 +50,20 @@
             return;
         }
 
-        // 기존 발생기 방어 (중복 생성 방지)
-        if (rearSourceObject != null)
+        // 기존 발생기 재사용 (중복 생성 방지, 재생마다 생성/파괴 비용 제거)
+        if (rearSourceObject == null || rearSource == null)
         {
-            // Any earlier source is destroyed so repeated plays never stack footsteps.
-            Destroy(rearSourceObject);
+            // A half-destroyed leftover is cleared so repeated plays never stack footsteps.
+            if (rearSourceObject != null) Destroy(rearSourceObject);
+            rearSourceObject = new GameObject("RearFootstepSource");
+            rearSource = rearSourceObject.AddComponent<AudioSource>();
+        }
+        else
+        {
+            // Restart from the beginning, as a freshly created source would.
+            rearSource.Stop();
         }
 
-        rearSourceObject = new GameObject("RearFootstepSource");
         Vector3 forwardDir = player.forward;
         forwardDir.y = 0f;
         // Looking straight up or down leaves almost no flat forward vector, so world forward is
@@ -68,7 +75,7 @@
         rearSourceObject.transform.position = player.position - (forwardDir * rearDistance);
 
         // Full volume within 1 unit, fading logarithmically to 15 units.
-        AudioSource source = rearSourceObject.AddComponent<AudioSource>();
+        AudioSource source = rearSource;
         source.minDistance = 1.0f;
         source.maxDistance = 15f;
         source.rolloffMode = AudioRolloffMode.Logarithmic;
